GetBillAmountArray tells callers very little about reminder fees. They can get the fees including VAT, but not the net, the VAT or how many there are. Once a reminder fee is credited, it disappears into the bill's overall credit totals, so nobody can ask how much of the reminder fees still stands.

Please make these figures available per bill as further slots after the present ones: net, VAT and count of reminder fees, the credited net and VAT, and the gross and count left after credits. They should not wait for the payment query. Existing slots must keep their numbers and values.

The method returns an array of 19 doubles, and its type argument decides how far the chain of queries runs before it returns. For reminder fees, the loop keeps two running sums. One is the plain price, totalAmountBillRemindFee. The other is totalVatAmountBillRemindFee, which despite its name adds each fee including VAT. Only the second is stored by itself, in slot 18. The net sum is only used to build slots 10 and 12, together with the net of the other posts.

So the net reminder figure exists inside the method but never comes out by itself. The VAT on those fees is never summed at all, and nor is the number of fees: the comment in the loop says outright that reminder fees do not change numberOfPosts. A caller can work out the net by subtracting slot 2 from slot 10, but that means knowing how the slots are built, and it takes two figures instead of one.

Credited reminder fees are worse off. Their loop adds price and VAT straight into totalCreditAmount and totalCreditVatAmount, which by then already hold the other credits. The comment there says those totals feed slots 7 and 12 to 16. After that loop, nothing records which share came from reminders, so "what is left of the reminder fees" has no direct answer.

Take a bill with two reminder fees of 60 at 25 percent, one of them credited, and other credits of 200 net and 50 VAT. Today slot 18 gives 150. The credit totals leave the loop at 260 net and 65 VAT, with the reminder's 60 and 15 blended in. I want the same bill to also give 120 net, 30 VAT and 2 fees, then 60 and 15 credited, and finally 75 gross and 1 fee remaining.

I number the new figures from 19 upwards. Slots 19, 20 and 21 are the net, VAT and count of reminder fees. Slots 22 and 23 are the credited net and VAT, and 24 and 25 are the gross and count that remain. Renumbering would break callers, since at least one of them uses the type it passes in as the index into the returned array. Appending leaves each present index where it is, and that same way of calling works for the new numbers straight away.

A separate method for reminder figures would also be possible, but it would have to repeat both reminder queries with all their conditions, and the two copies could drift apart. The rows are already read here with price and VAT percent in hand, so a few more sums in the existing loops are enough. No query text changes and no extra database round trip is added.

The array length now needs care. Both arrayBill and arrayBillError are created with 19 elements and then zeroed slot by slot. If only the first grew, a request for slot 24 that hits a SqlException would get an array too short to index, and the caller would fail with an IndexOutOfRangeException instead of reading 0. I therefore give both arrays one shared length of 26. I also drop the two lists of zero assignments, because a new double array in C# already starts at 0 and I would otherwise have to extend both lists by seven lines each.

The early returns matter as much as the slots. Slots 19 to 21 are complete as soon as the reminder query has been read, so they join the return that already serves 10, 11 and 18. Slots 22 to 25 need the credited reminder fees but not the payments, so they get a return of their own just before the payment query. With those cases, a request for 24 stops one query earlier than a request for 7, which still runs everything.

For VAT I sum the percent times the price divided by 100 for each row, rather than subtracting net from gross afterwards. It is the same formula the credited loop already uses, so slots 20 and 23 are built alike and compare well. A fee of 60 at 25 percent gives exactly 15 in both. The existing gross sum keeps its own expression, so slots 11 and 18 get the same value as before, down to the last bit.

The name totalVatAmountBillRemindFee is awkward next to a real VAT sum. Renaming it would be tidier, but it would spread into other calculations that have nothing to do with this need. I call the new sum totalVatOnlyBillRemindFee instead and say in a comment how the two differ. The credited sums carry plain names, because there net and VAT really are separate.

The remaining gross is slot 18 minus the credited net and the credited VAT. With one fee of 60 fully credited, that is 75 - 60 - 15, which is 0, and the remaining count is 0 as well. With uneven prices, double arithmetic can leave a tiny residue, so a caller asking whether anything remains should round the amount or look at the count in slot 25, which only ever holds whole numbers.

I do not clamp the remaining figures at zero. If a fee were credited twice, or a credit matched a fee that the billed query leaves out, slots 24 and 25 would go negative. Whether the data permits that still has to be checked, but a negative value at least exposes the mismatch, where a silent 0 would hide it. A bill with no reminder fees gives 0 in all seven new slots.

Some comments stop being true and have to move with the code. The file header speaks of a 19-slot array, the method summary lists the slots and mentions three switches, and the comment at the second return names only 10, 11 and 18. The summary is where a caller learns what a number means, so it has to describe every new slot and say which requests stop before payments.

A test should use a bill with two reminder fees of 60 at 25 percent and one of them credited. It should pin 120, 30 and 2 in slots 19 to 21, then 60, 15, 75 and 1 in slots 22 to 25, with slot 18 still at 150. It should also request type 24 on a bill with a payment and see slot 17 still at 0, which shows the early return. A final case should provoke a SqlException for type 25 and expect 0 at that index. For types up to 18, the values at the requested index should match what the method gives today.

@@ -1,8 +1,8 @@
 /*
  * Works out bill figures and maintains search results in the database. GetBillAmountArray runs a
- * fixed chain of queries, and each stage fills more slots of a 19-slot array: first the posts,
- * then reminder fees, then credits, then payments. A requested slot number lets it return as soon
- * as that slot is filled. Each method gets its connection from
+ * fixed chain of queries, and each stage fills more slots of a 26-slot array: first the posts,
+ * then reminder fees, then credits, then credited reminder fees, then payments. A requested slot
+ * number lets it return as soon as that slot is filled. Each method gets its connection from
  * ConnectToDatabase(databaseConnection2), passes SqlException to SqlExceptionError and closes the
  * connection in finally. The other methods clear or set flags on search result rows, sum a
  * customer's transactions for one currency, and derive the next post number from three post
@@ -20,55 +20,24 @@
         /// <summary>
         /// Returns the figures for billID, using type to stop early. Slots 1, 2, 3 and 8 are VAT,
         /// net, gross and post count. Slots 10, 11 and 18 add reminder fees. Slots 4, 5, 6 and 9
-        /// subtract credits. Slots 7 and 12 to 17 add credited reminder fees and payments. Slots
-        /// not reached before the return stay 0, and slot 0 is never written. Any type that none of
-        /// the three switches matches, such as 7 or 12, runs every query.
+        /// subtract credits. Slots 7 and 12 to 17 add credited reminder fees and payments.
+        /// Slots 19 to 25 describe the reminder fees alone. Slots 19, 20 and 21 are their net, VAT
+        /// and count, and are ready together with slot 18. Slots 22 and 23 are the credited net and
+        /// credited VAT, and slots 24 and 25 are the gross and count left after those credits.
+        /// Requests for slots 22 to 25 return before the payment query.
+        /// Slots not reached before the return stay 0, and slot 0 is never written. Any type that
+        /// none of the four switches matches, such as 7 or 12, runs every query.
         /// </summary>
         private double[] GetBillAmountArray(string billID, short type)
         {
-            double[] arrayBill = new double[19];
-            arrayBill[0] = 0;
-            arrayBill[1] = 0;
-            arrayBill[2] = 0;
-            arrayBill[3] = 0;
-            arrayBill[4] = 0;
-            arrayBill[5] = 0;
-            arrayBill[6] = 0;
-            arrayBill[7] = 0;
-            arrayBill[8] = 0;
-            arrayBill[9] = 0;
-            arrayBill[10] = 0;
-            arrayBill[11] = 0;
-            arrayBill[12] = 0;
-            arrayBill[13] = 0;
-            arrayBill[14] = 0;
-            arrayBill[15] = 0;
-            arrayBill[16] = 0;
-            arrayBill[17] = 0;
-            arrayBill[18] = 0;
+            // Both arrays share this length, so every slot a caller may request also exists in the
+            // error result. A new double array starts with 0 in every slot.
+            const int numberOfSlots = 26;
+            double[] arrayBill = new double[numberOfSlots];
 
             // Returned instead of arrayBill when a SqlException occurs, so a failed query gives
             // the same all-zero result as a bill with no posts.
-            double[] arrayBillError = new double[19];
-            arrayBillError[0] = 0;
-            arrayBillError[1] = 0;
-            arrayBillError[2] = 0;
-            arrayBillError[3] = 0;
-            arrayBillError[4] = 0;
-            arrayBillError[5] = 0;
-            arrayBillError[6] = 0;
-            arrayBillError[7] = 0;
-            arrayBillError[8] = 0;
-            arrayBillError[9] = 0;
-            arrayBillError[10] = 0;
-            arrayBillError[11] = 0;
-            arrayBillError[12] = 0;
-            arrayBillError[13] = 0;
-            arrayBillError[14] = 0;
-            arrayBillError[15] = 0;
-            arrayBillError[16] = 0;
-            arrayBillError[17] = 0;
-            arrayBillError[18] = 0;
+            double[] arrayBillError = new double[numberOfSlots];
 
             // One connection serves every query in turn. Each stage opens it, reads all rows and
             // closes it, which also ends that stage's reader. This is why the next ExecuteReader
@@ -232,14 +201,19 @@
                 // fee of 60 at 25 percent adds 75, so slot 18 holds reminder fees gross.
                 double totalAmountBillRemindFee = 0;
                 double totalVatAmountBillRemindFee = 0;
+                // This one adds only the VAT itself, so the same fee of 60 adds 15.
+                double totalVatOnlyBillRemindFee = 0;
+                double numberOfBillRemindFees = 0;
                 if (SqlData.HasRows)
                 {
                     while (SqlData.Read())
                     {
                         amount = Convert.ToDouble(SqlData["Price"].ToString());
                         totalAmountBillRemindFee = totalAmountBillRemindFee + amount;
+                        totalVatOnlyBillRemindFee = Convert.ToDouble(SqlData["VatPercent"].ToString()) * amount / 100 + totalVatOnlyBillRemindFee;
                         // Reminder fees do not change numberOfPosts, so slots 8 and 9 count only
-                        // agreement, service and fee posts.
+                        // agreement, service and fee posts. Slot 21 has the reminder fee count.
+                        numberOfBillRemindFees = numberOfBillRemindFees + 1;
                         totalVatAmountBillRemindFee = ((Convert.ToDouble(SqlData["VatPercent"].ToString()) + 100) / 100) * amount + totalVatAmountBillRemindFee;
                     }
                 }
@@ -251,13 +225,21 @@
                 arrayBill[10] = totalAmountBillRemindFee + totalAmount;
                 arrayBill[11] = totalVatAmountBillRemindFee + totalAmountWithVat;
                 arrayBill[18] = totalVatAmountBillRemindFee;
-
-                // Requests for slots 10, 11 and 18 end here, before any credit query.
+                // Slots 19 to 21 are the reminder fees alone: net, VAT and count. Two fees of 60
+                // at 25 percent give 120, 30 and 2, next to 150 in slot 18.
+                arrayBill[19] = totalAmountBillRemindFee;
+                arrayBill[20] = totalVatOnlyBillRemindFee;
+                arrayBill[21] = numberOfBillRemindFees;
+
+                // Requests for slots 10, 11 and 18 to 21 end here, before any credit query.
                 switch (type)
                 {
                     case 10:
                     case 11:
                     case 18:
+                    case 19:
+                    case 20:
+                    case 21:
                         return arrayBill;
                     default:
                         break;
@@ -421,6 +403,12 @@
                     default:
                         break;
                 }
+
+                // Credited reminder fees are also summed apart from the other credits, so that
+                // what is left of the reminder fees can be given in slots 24 and 25.
+                double totalCreditAmountBillRemindFee = 0;
+                double totalCreditVatAmountBillRemindFee = 0;
+                double numberOfCreditBillRemindFees = 0;
 
                 //credited billremind fee
                 SqlCom = new SqlCommand();
@@ -461,9 +449,33 @@
                         totalCreditAmount = totalCreditAmount + amount;
                         totalCreditVatAmount = Convert.ToDouble(SqlData["VatPercent"].ToString()) * amount / 100 + totalCreditVatAmount;
                         numberOfPosts = numberOfPosts - 1;
-                    }
-                }
-                Sqlcon.Close();
+                        // The separate sums hold reminder fees only and feed slots 22 to 25.
+                        totalCreditAmountBillRemindFee = totalCreditAmountBillRemindFee + amount;
+                        totalCreditVatAmountBillRemindFee = Convert.ToDouble(SqlData["VatPercent"].ToString()) * amount / 100 + totalCreditVatAmountBillRemindFee;
+                        numberOfCreditBillRemindFees = numberOfCreditBillRemindFees + 1;
+                    }
+                }
+                Sqlcon.Close();
+
+                // Slots 22 and 23 are the credited net and VAT of the reminder fees. Slot 24 is
+                // slot 18 minus both, and slot 25 is slot 21 minus the number credited. With two
+                // fees of 60 at 25 percent and one credited, they are 60, 15, 75 and 1.
+                arrayBill[22] = totalCreditAmountBillRemindFee;
+                arrayBill[23] = totalCreditVatAmountBillRemindFee;
+                arrayBill[24] = totalVatAmountBillRemindFee - totalCreditAmountBillRemindFee - totalCreditVatAmountBillRemindFee;
+                arrayBill[25] = numberOfBillRemindFees - numberOfCreditBillRemindFees;
+
+                // Requests for slots 22 to 25 end here, before the payment query.
+                switch (type)
+                {
+                    case 22:
+                    case 23:
+                    case 24:
+                    case 25:
+                        return arrayBill;
+                    default:
+                        break;
+                }
 
                 //payment
                 SqlCom = new SqlCommand();
